The export-format editor's instrument selector only ever offers "UltraVis". The constructor hard-codes that one entry, and the method meant to build the list from the configured connections is never called. It would also swap in a fresh collection that the bound view never sees. The CAV5 schema therefore cannot be edited from the page. Any name other than "CAV5", including the Old variants, silently falls back to UltraVis.

The selector should list every instrument type the editor can handle that has a configured connection or a stored schema. It should stay correct after each reload and keep the current selection. Picking any listed type should make that exact type active.

Right now the constructor subscribes to the settings load and calls LoadSettings, which runs ReloadDataFields. It then overwrites AllInstrumentTypesAsString with a new collection holding the single string "UltraVis". ReloadDataFields never touches the instrument list. GetAndSetAllInstrumentTypesAsString does read settings.InstrumentConnections, but nothing calls it. So the drop-down has exactly one entry, whatever the settings contain. The CAV5 branch in UpdateInstrumentType is unreachable from the UI, even though the page calls UpdateInstrumentType when the selection changes.

There is a second, quieter problem in GetAndSetAllInstrumentTypesAsString. It assigns a brand-new ObservableCollection to an auto-property. If the view has already bound to the old collection, it keeps showing the old one, because the property raises no change of its own. Calling the existing method would therefore not be enough. The list has to be refilled in place so the binding follows it.

UpdateInstrumentType is the third piece. It compares the selected text with "CAV5" and treats everything else as UltraVis. GetPropertyInfos and GetSampleInstance already handle UltraVisOld and CAV5Old, so an instrument configured as "CAV5Old" would be listed but then edited as the UltraVis schema. That is the wrong schema, with no hint to the user.

My plan is to have every reload rebuild the instrument list from the settings just loaded. The list draws on the types of the configured connections, then the types that already have a stored schema, then the active instrument. It keeps only types the editor can handle, drops duplicates while keeping first-seen order, and uses the enum names. Including schema types matters because a schema is what this page edits. A stored CAV5 schema should be reachable even without a CAV5 connection. Including the active instrument means the current selection always names an entry, even when UltraVis has neither a connection nor a schema.

"Types the editor can handle" needs to be explicit. Both switch helpers throw NotImplementedException for anything outside UltraVis, UltraVisOld, CAV5 and CAV5Old. If some other type reached the selector and was picked, the next UpdateAvailableDataFields would throw mid-reload. I am adding a static array of exactly those four types next to the switch helpers and filtering the list through it. The array's comment ties it to the switches so they stay in step. The alternative of catching the exception around GetPropertyInfos would hide the problem rather than prevent it.

Refilling in place brings a binding hazard. Clearing the collection under a bound selector can drop its selection. Since the page reacts to selection changes by calling UpdateInstrumentType, this could start a save-and-reload cycle with an empty selection. So the list is only touched when the freshly computed names differ from what it already holds, checked with SequenceEqual. In the common case, a reload after a delimiter or field edit, the contents are identical and nothing happens. After the list is updated, ReloadDataFields points SelectedInstrumentTypeAsString back at the active instrument's name, but only when it differs, so an unchanged selection raises nothing.

UpdateInstrumentType will parse the selected text with Enum.TryParse and accept the result only if it is one of the supported types. The generic TryParse accepts numeric strings and comma-joined names, which could yield values outside the four handled types, so the membership check is needed as well. Text that does not parse, or names an unsupported type, still selects UltraVis, as today. That keeps the existing fallback for anything unexpected, including a null selection.

The constructor no longer hard-codes the list. After setting SelectedInstrumentTypeAsString from ActiveInstrument, it adds that name to the list only if the list does not already contain it. This covers the case where no load event reached ReloadDataFields during construction, which is probably rare but leaves the selector with its one default entry rather than empty. When the load did run, the list already holds the active name and the constructor changes nothing. The comment about subscribing before LoadSettings stays true. The comment saying the selection holds "UltraVis" is still accurate because the default instrument is unchanged.

Take an example. Suppose the connections are of type UltraVis and CAV5, and the stored schemas cover UltraVis and CAV5. Today the selector shows only "UltraVis". Afterwards it shows "UltraVis" then "CAV5". Choosing "CAV5" sets ActiveInstrument to CAV5 and the reload shows the CAV5 schema. Now suppose a single connection of type CAV5Old with no schema, and the default active UltraVis. Today the list is "UltraVis", and even a selected "CAV5Old" would map to UltraVis. Afterwards the list is "CAV5Old" then "UltraVis", and selecting "CAV5Old" makes CAV5Old active.

One edge case is that the initial UltraVis entry can disappear after switching away from it. This happens when UltraVis has no connection and no schema, since it was only listed as the active instrument. I accept that, because such an instrument has nothing to edit. Another edge case is concatenating conn.InstrumentType with the schema's InstrumentType. The schema's property is compared with ActiveInstrument.Unboxed, so it is an InstrumentTypes. The connection's property is probably the same enum, given the existing ToString on it, but that still has to be checked when building. A reload with an empty connection list and no schemas yields just the active instrument's name.

Tests should pin down several things. The list after construction should match the union of connection and schema types, in that order. A type outside the four supported ones should never appear. The collection instance bound at construction should be the same one holding the updated names after a reload that adds a connection. A reload with unchanged settings should leave the collection untouched. UpdateInstrumentType with "CAV5Old", "CAV5", "UltraVisOld", an unknown string and a numeric string should give CAV5Old, CAV5, UltraVisOld, UltraVis and UltraVis respectively.

Nothing else a caller relies on changes. InsertDataField, ModifyDataField, MoveDataField, RemoveDataField and the update methods keep their signatures and results. ListViewType is untouched. AllInstrumentTypesAsString keeps its public setter. Only its contents and the instance's lifetime differ: it is now one collection kept for the view model's life.

@@ -114,12 +114,15 @@
 
         ActiveInstrument.OnPropertyChanged += OnActiveInstrumentChanged;
 
-        AllInstrumentTypesAsString = new ObservableCollection<string>
-        {
-            "UltraVis"
-        };
+        // The selectable instrument names are filled in place by every reload. The active
+        // instrument is added here only when no load has filled the list yet, so the selection
+        // below always names an entry.
         // Enum ToString gives the member name, so this holds "UltraVis".
         SelectedInstrumentTypeAsString.Unboxed = ActiveInstrument.Unboxed.ToString();
+        if (!AllInstrumentTypesAsString.Contains(SelectedInstrumentTypeAsString.Unboxed))
+        {
+            AllInstrumentTypesAsString.Add(SelectedInstrumentTypeAsString.Unboxed);
+        }
 
         // Keeps the rounding label in step with the checkbox whenever it changes.
         IsSigFigChecked.OnPropertyChanged += SetRoundingType;
@@ -258,11 +261,13 @@
 
     public void UpdateInstrumentType()
     {
-        // Any text other than "CAV5" selects UltraVis. The reload that follows uses the new
+        // The text is read back by member name, the form the selectable list uses. Text that names
+        // no supported instrument type selects UltraVis. The reload that follows uses the new
         // ActiveInstrument, so every list switches to that instrument's schema.
-        if (SelectedInstrumentTypeAsString.Unboxed == "CAV5")
-        {
-            ActiveInstrument.Unboxed = InstrumentTypes.CAV5;
+        if (Enum.TryParse(SelectedInstrumentTypeAsString.Unboxed, out InstrumentTypes instrumentType) &&
+            SupportedInstrumentTypes.Contains(instrumentType))
+        {
+            ActiveInstrument.Unboxed = instrumentType;
         }
         else
         {
@@ -318,6 +323,18 @@
         };
 
     /// <summary>
+    /// The instrument types that GetPropertyInfos and GetSampleInstance handle. Only these are
+    /// offered for selection, since any other type would throw when the lists are rebuilt.
+    /// </summary>
+    static readonly InstrumentTypes[] SupportedInstrumentTypes =
+    {
+        InstrumentTypes.UltraVis,
+        InstrumentTypes.UltraVisOld,
+        InstrumentTypes.CAV5,
+        InstrumentTypes.CAV5Old
+    };
+
+    /// <summary>
     /// The Old variants use the same sample classes as the current ones. Any other instrument type
     /// throws.
     /// </summary>
@@ -343,10 +360,30 @@
 
     void GetAndSetAllInstrumentTypesAsString()
     {
-        // Names come from the configured connections, one per distinct instrument type, and a new
-        // collection object replaces the old one.
-        IEnumerable<string> allInstrumentTypesAsString = settings.InstrumentConnections.Select(conn => conn.InstrumentType.ToString()).Distinct();
-        AllInstrumentTypesAsString = new ObservableCollection<string>(allInstrumentTypesAsString);
+        // Names come from the configured connections, then the stored schemas, then the active
+        // instrument, one per distinct supported instrument type, so the current selection is
+        // always listed.
+        List<string> allInstrumentTypesAsString = settings.InstrumentConnections.Select(conn => conn.InstrumentType)
+            .Concat(settings.DataSchemas.Select(inst => inst.InstrumentType))
+            .Append(ActiveInstrument.Unboxed)
+            .Where(instrumentType => SupportedInstrumentTypes.Contains(instrumentType))
+            .Distinct()
+            .Select(instrumentType => instrumentType.ToString())
+            .ToList();
+
+        // The bound collection is refilled in place, because a replaced collection object is never
+        // seen by the view. It is left alone when nothing differs, so a reload does not clear the
+        // list under the current selection.
+        if (AllInstrumentTypesAsString.SequenceEqual(allInstrumentTypesAsString))
+        {
+            return;
+        }
+
+        AllInstrumentTypesAsString.Clear();
+        foreach (string instrumentTypeAsString in allInstrumentTypesAsString)
+        {
+            AllInstrumentTypesAsString.Add(instrumentTypeAsString);
+        }
     }
 
     void OnActiveInstrumentChanged() => 
@@ -388,6 +425,14 @@
         UpdateAvailableDataFields(ActiveInstrument.Unboxed);
         UpdateMiscellaneous();
         UpdateSampleOutput();
+        GetAndSetAllInstrumentTypesAsString();
+
+        // A rebuilt list can drop the selection, so it is pointed back at the active instrument.
+        string activeInstrumentTypeAsString = ActiveInstrument.Unboxed.ToString();
+        if (SelectedInstrumentTypeAsString.Unboxed != activeInstrumentTypeAsString)
+        {
+            SelectedInstrumentTypeAsString.Unboxed = activeInstrumentTypeAsString;
+        }
     }
 
     bool SaveAndReloadDataFields()
